A crushing ice block gives no sign that it is about to drop. While its trigger is held it hangs perfectly still, and then it falls at full speed, so the player cannot tell an armed block from a harmless one. We want an optional visible warning during the countdown: the block sways from side to side, more strongly as the fall nears. It settles when the countdown pauses, picks up again on resume, and always drops from its resting place. Designers need per-block control of strength, speed and how late it begins. Blocks left at the defaults must behave as today.

The countdown exists only inside the timer. Init gives it destructDelay as its limit and hooks Fall to its time-up, Update ticks it, and nothing in between reaches the screen. The comment above the Translate call says it outright: until Fall runs, _speed is 0 and the block stays put. A player standing under an armed block therefore sees exactly what he would see under an idle one, right up to the frame in which it starts to drop.

With destructDelay at 2 and the trigger held, the block's offset from its resting place is zero at 0.5 seconds, zero at 1.3 seconds and zero just before 2 seconds. Then Fall sets _speed to force, which is 10 by default, and the block is moving at full speed at once. There is no ramp in the motion that could act as a hint, so any hint has to come from the waiting phase.

I want the block itself to move, because that needs no new art, sound or prefab child. A sideways sway along transform.right is the natural choice: the scripted fall runs along transform.up, so the two motions are at right angles and a warning sway can never look like the start of the fall. The sway follows the block's own axes, so a rotated block still behaves sensibly.

The strength should grow with the countdown, so that the player can read how close the drop is. That needs the elapsed time. I use only a few timer members here, and none of them reports progress, so I keep a small clock of my own, advanced by TimeManager.DeltaTime on the Trap channel. The Translate call already uses the same delta, and the timer is created on the same channel, so slowing or stopping traps affects warning and fall together. If the channel delivers a zero delta, the block simply holds its current offset.

Three public fields control it. warningAmplitude is the largest sideways distance in units, warningFrequency the number of full sways per second, and warningLead the length of the final stretch that shows the warning. A lead of 0 means the whole countdown, and a lead longer than the countdown is cut down to it. I copy destructDelay into _countdown in Init, at the point where the timer receives it, so that the ramp measures against the limit the timer was really given.

Take destructDelay 2, amplitude 0.1, frequency 2.5 and lead 0. At 0.5 seconds the sine has done one and a quarter turns and stands at 1, and the strength is 0.25, so the offset is 0.025. At 1.3 seconds it has done three and a quarter turns, the strength is 0.65 and the offset is 0.065. With a lead of 0.5 instead, nothing shows at 1.4 seconds, while at 1.6 seconds the warning is 0.1 seconds old, a quarter turn at strength 0.2, which gives 0.02.

Amplitude defaults to 0, and that is deliberate. ObstacleManager takes this component from a spawned object and sets its id, and the game scene host adds it in code, so neither says anything about a warning. Placed blocks were also laid out on the assumption that they hang still. With amplitude 0 every computed offset is zero, SetWarningOffset finds nothing to change and returns before it writes to the transform, so those blocks are not touched at all.

The offset is applied as a difference: I remember what is currently added and move the transform only by the change. The alternative is to store a resting position and write rest plus sway each frame. That would need the right moment to capture the rest, and a spawner that places the block after Init, or anything else that moves it, would be overruled. With the difference approach such a move is kept, and taking the sway away always leads back to wherever the block belongs.

The trigger handlers drive the phases. On a start message I have to read isPaused before the branch that follows, since resuming presumably clears it. A paused countdown keeps the warning clock, so the sway returns at the strength it had reached; a fresh start sets the clock to zero. If a second start arrives while the countdown is already running, I treat it as a restart, which is probably what StartTimer does, but that has to be checked in the timer. A wrong guess would affect only the look, never the moment of the fall.

On a matching end message the timer pauses and the sway is removed at once. I prefer that to freezing the block at its current offset, because a block hanging slightly off its place looks like a mistake, and stillness tells the player that the danger is on hold. On resume the sine carries on from the middle of a turn, so there can be a small jump, no larger than the amplitude, which is acceptable in a shaking block.

Fall needs care with order. Update ticks the timer first, and the time-up runs Fall, which drops the sway before it sets _speed and makes the body dynamic. UpdateWarning comes after the tick in Update, finds the warning off and does nothing, and Translate then moves the block straight down from its resting column. If the warning were advanced before the tick, Fall would still clear it, but the block would be swayed and unswayed within one frame for no gain.

Trigger messages do not stop because the block has dropped: a player can leave and re-enter the trigger while it is in the air. The _canWarn flag is set in Init and cleared in Fall and Dispose, so a late start message cannot set a falling block swaying. I considered asking the body whether it is still kinematic, but a disposed trap may still receive router messages, and reading a component of a destroyed object would throw where today the handler touches only the timer. A plain flag avoids that, and since Dispose brings the offset to zero, a late end message does not reach the transform either.

Init also clears the sway before it arms the flag, which covers a repeated Init in the middle of a countdown: the new timer begins with a block at rest and a clock at zero. Dispose does the same, so an object that goes back to a pool, if that is what happens there, carries no leftover offset into its next use. One limit remains for designers: the sway moves the collider along with the picture, so a large amplitude can brush against neighbouring objects, and values should stay small.

A test should pin down that a block with default fields keeps exactly its position through the whole countdown and still falls at the same moment as before. With an amplitude set, it should check that the offset stays within the amplitude, is absent before the lead begins, returns to zero on the end message, and comes back without starting over on resume. It should also check that the sideways coordinate at the moment of the fall equals the original one, and that a start message sent during the fall leaves that coordinate alone.

@@ -1,6 +1,8 @@
 /*
- * Holds an ice block still until a trap trigger carrying this block's id has stayed active long
- * enough, then lets it fall onto whatever is below. Trigger-start and trigger-end messages from
+ * Holds an ice block in place until a trap trigger carrying this block's id has stayed active long
+ * enough, then lets it fall onto whatever is below. While the countdown runs, the block can sway
+ * from side to side as a warning that grows towards the fall. With warningAmplitude at 0, the
+ * default, it hangs still instead. Trigger-start and trigger-end messages from
  * DataRouter start, pause or resume a Trap-channel timer, which Update ticks. When the timer runs
  * out, Fall gives the block speed and makes its body dynamic. A contact on contactLayers while the
  * body is dynamic sends Hit, plays the destroy sound and effect, and disposes the trap. Empty
@@ -23,9 +25,31 @@
 	/// layer) of the other object is set here.
 	/// </summary>
 	public LayerMask	contactLayers		= 1 << 9;
+	/// <summary>
+	/// How far, in units, the block sways to each side of its resting place just before it falls.
+	/// 0 turns the warning off.
+	/// </summary>
+	public float	warningAmplitude	= 0f;
+	/// <summary>
+	/// Number of full sways per second while the warning shows.
+	/// </summary>
+	public float	warningFrequency	= 10f;
+	/// <summary>
+	/// Length, in seconds, of the last stretch of the countdown that shows the warning. 0, or more
+	/// than the countdown itself, shows it for the whole countdown.
+	/// </summary>
+	public float	warningLead			= 0f;
 	#endregion 
 
 	#region Private Members
+	// True from Init until the block falls or is disposed.
+	private bool			_canWarn;
+	private bool			_isWarning;
+	// Trap-channel seconds of countdown that have passed, pauses left out.
+	private float			_warningTime;
+	private float			_countdown;
+	// The part of the current position that comes from the sway.
+	private Vector3			_warningOffset;
 	private float           _speed;
 	private Timer			_timer;
 	private Rigidbody2D		_body;
@@ -47,6 +71,12 @@
 		_timer = new Timer(TimeChannelType.Trap);
 		_timer.SetTimeLimit = destructDelay;
 		_timer.onTimeUp += Fall;
+
+		// A repeated Init may come in the middle of a countdown, so the old sway is taken off first.
+		StopWarning();
+		_countdown = destructDelay;
+		_warningTime = 0f;
+		_canWarn = true;
 
 		_damageListener = GetComponent<DamageListener>();
 		// Removing the handler before adding it keeps a repeated Init from attaching
@@ -62,6 +92,9 @@
 	{
 		if(DataRouter.GetData<string>(DataType.TrapTriggerStart) == id)
 		{
+			// This reads isPaused, so it has to come before the timer is resumed.
+			ShowWarning(!_timer.isPaused);
+
 			// Resume is used after a trigger-end has paused the countdown. Otherwise the countdown
 			// starts.
 			if(_timer.isPaused)
@@ -80,6 +113,7 @@
 		if(DataRouter.GetData<string>(DataType.TrapTriggerEnd) == id)
 		{
 			_timer.Pause();
+			StopWarning();
 		}
 	}
 	 
@@ -89,6 +123,10 @@
 		// Unhooking Fall stops any later time-up from running it again.
 		_timer.onTimeUp -= Fall;
 		
+		// The block drops from its resting place, not from wherever the sway has taken it.
+		_canWarn = false;
+		StopWarning();
+
 		_speed = force;
 		
 		_body.isKinematic = false;
@@ -103,9 +141,12 @@
 		{
 			_timer.TryTick();
 		}    
+		// The tick above may have run Fall, which ends the warning before this call.
+		UpdateWarning();
+
 		// Only direction.y is used, applied along the object's own up axis. With direction (0, -1)
 		// and force 10, the block moves 10 units per second against transform.up. Until Fall runs,
-		// _speed is 0 and the block stays put.
+		// _speed is 0 and only the warning sway can move the block.
 		transform.Translate(transform.up * direction.y * _speed * TimeManager.DeltaTime(TimeChannelType.Trap), Space.World);
 	}
 
@@ -129,6 +170,71 @@
 	}
 	#endregion 
 
+	#region Warning Methods
+
+	/// <summary>
+	/// Lets the block sway. A fresh countdown starts the warning over, a resumed one continues it.
+	/// </summary>
+	private void ShowWarning(bool fromStart)
+	{
+		// Trigger messages can still arrive while the block is falling or after it is disposed.
+		if(!_canWarn)
+		{
+			return;
+		}
+
+		if(fromStart)
+		{
+			_warningTime = 0f;
+		}
+		_isWarning = true;
+	}
+
+	/// <summary>
+	/// Puts the block back in its resting place. The elapsed time is kept for a later resume.
+	/// </summary>
+	private void StopWarning()
+	{
+		_isWarning = false;
+		SetWarningOffset(Vector3.zero);
+	}
+
+	private void UpdateWarning()
+	{
+		if(!_isWarning)
+		{
+			return;
+		}
+
+		_warningTime += TimeManager.DeltaTime(TimeChannelType.Trap);
+
+		float lead = (warningLead > 0f) ? Mathf.Min(warningLead, _countdown) : _countdown;
+		float shownTime = _warningTime - (_countdown - lead);
+		if(shownTime <= 0f)
+		{
+			SetWarningOffset(Vector3.zero);
+			return;
+		}
+
+		// The sway grows evenly from nothing to warningAmplitude at the end of the countdown.
+		float strength = Mathf.Clamp01(shownTime / lead);
+		float sway = Mathf.Sin(shownTime * warningFrequency * 2f * Mathf.PI) * warningAmplitude * strength;
+		SetWarningOffset(transform.right * sway);
+	}
+
+	private void SetWarningOffset(Vector3 offset)
+	{
+		if(offset == _warningOffset)
+		{
+			return;
+		}
+
+		// Only the change is applied, so a move made by other code in the meantime is kept.
+		transform.position += offset - _warningOffset;
+		_warningOffset = offset;
+	}
+	#endregion 
+
 	#region Protected/Public Methods
 
 	protected override void OnDurabilityEmpty()
@@ -145,6 +251,9 @@
 
 	public override void Dispose()
 	{
+		_canWarn = false;
+		StopWarning();
+
 		if(_timer != null)
 		{
 			_timer.Reset();
